Background music does not run well over a longer session. Each track is drawn independently, so the same clip can play twice or more in a row while others go unheard. The wait for the next track also follows game time although the music does not, so if the game is frozen mid-track, silence follows that track for as long as the freeze lasted. Music should go through all clips in random order before any comes round again, never repeat a clip across that boundary when there is a choice, and keep its half-second gap whatever the game speed.

PlayMusic draws an index with Random.Range over the whole of MusicClips, plays that clip and uses Invoke to call itself again after the clip's length plus half a second. Two separate weaknesses sit in those few statements: nothing remembers what has been played, and the timer runs on a different clock from the sound.

The first is plain arithmetic. With three clips, each draw has a one in three chance of landing on the clip that has just ended, and with two clips it is one in two. There is also no bound on how long a particular clip can stay unheard. For music that loops through a whole play session, that is noticeable.

The second comes from Invoke, which counts scaled time, while an AudioSource plays on regardless of Time.timeScale. Take a 120 second clip and a 30 second freeze at time scale 0. The clip ends after 120 real seconds, but the timer has only reached 90, so the next track starts at 150.5 seconds and the player hears 30.5 seconds of silence instead of 0.5. At a time scale of 2 the opposite happens: the timer fires after 60.25 real seconds and the clip is cut near its middle. The program does have a pause feature, which plays its own sound through this class; it probably freezes the time scale, though that still has to be checked there.

For the order I want shuffled rounds. I copy MusicClips, shuffle the copy, step through it and start a new round when it is used up. Simply redrawing until the result differs from the last clip would be shorter, but it would still let two clips alternate while a third waits indefinitely. Working on a copy matters because MusicClips is a public field, and reordering it in place would change data that belongs to whoever filled it.

The join between rounds needs its own rule. If one round ends on A and the next shuffle puts A first, the listener hears a repeat even though each round is correct. So I remember the last clip of the finished round and, if it opens the new one, swap it with a randomly chosen later position. With rounds B, C, A and then A, C, B, the second becomes either C, A, B or B, C, A. A single clip has nowhere to move, so it keeps repeating as it does today. On the very first round there is no previous clip, so any clip can open the session, as now.

For the timing I replace Invoke with a countdown in Update that uses Time.unscaledDeltaTime. A coroutine with a realtime wait would also ignore the time scale, but it would keep counting while AudioListener.pause holds the sound, and it would be lost for good if the object were deactivated, since Start does not run again. A countdown in Update can stop on the listener pause and simply carries on when the component is enabled again. I respect ignoreListenerPause on the music source too, because a source with that flag keeps sounding through a listener pause. In the 120 second example the next track now starts at about 120.5 real seconds, whether the time scale is 0, 1 or 2.

Unscaled time has one trap: the first frame after the application has been suspended can report a very long delta, although the audio was probably suspended as well. I cap each step at Time.maximumDeltaTime so that such a frame cannot eat most of a track. The cost is that a genuinely slow frame lengthens the gap a little, which is far less harmful than cutting music off.

Failure behaviour should stay as calm as it is now. With an empty MusicClips, the present code throws an index error from Start and schedules nothing. A naive countdown would call PlayMusic again on every frame and throw each time. I therefore treat a value of zero or less as nothing scheduled, and only a step that crosses zero starts the next track. Indexing the empty copy throws the same kind of error once, and then the component stays idle. A null entry likewise stops the music when its length is read, as it does today.

Two differences are worth knowing. Clips assigned to MusicClips while the game runs are picked up at the start of the next round instead of at the next track. And if other code pauses MusicAudioSource itself, the countdown goes on; I expect nobody does that, but it should be checked. PlayAudioOneShot needs no attention for this, so callers that play effects are unaffected, and the comment at the top has to describe the rounds.

A test should pin down that three clips give three different tracks per round, that over many rounds no track follows itself, and that a single clip repeats without error. For timing, a short clip with the time scale at 0 should be followed by the next one after its length plus half a second, while setting AudioListener.pause should hold the countdown. An empty array should raise one error and then nothing on later frames.

@@ -1,6 +1,7 @@
 /*
- * Singleton that plays sound effects by key and starts background music from a randomly chosen
- * clip. Other scripts reach it through Instance, which Awake sets, and pass in their own
+ * Singleton that plays sound effects by key and keeps background music going in shuffled rounds,
+ * each clip once per round, independent of the game speed. Other scripts reach it through
+ * Instance, which Awake sets, and pass in their own
  * AudioSource plus a key that is matched against the entries of AudioData.
  */
 using Game.Data;
@@ -15,6 +16,9 @@
     {
         #region Props
 
+        // Silence between two music clips, in seconds.
+        private const float MusicGap = 0.5f;
+
         public static AudioController Instance;
         
         public AudioData AudioData;
@@ -27,6 +31,12 @@
         public AudioSourceSettings OutsideSettings;
 
         public AudioClip[] MusicClips;
+
+        // The current shuffled round of MusicClips and the position of the next clip in it.
+        private AudioClip[] musicOrder = new AudioClip[0];
+        private int musicPosition;
+        // Seconds until the next clip starts; zero or less means that nothing is scheduled.
+        private float musicTimeLeft;
         
         #endregion
         
@@ -38,6 +48,21 @@
         private void Start()
         {
             PlayMusic();
+        }
+
+        private void Update()
+        {
+            // Music ignores Time.timeScale but is held by AudioListener.pause, so the countdown
+            // has to behave the same way.
+            bool musicHeld = AudioListener.pause && !MusicAudioSource.ignoreListenerPause;
+            if (musicTimeLeft <= 0f || musicHeld) return;
+
+            // The cap keeps one very long frame, as after a suspend, from cutting the clip short.
+            musicTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (musicTimeLeft <= 0f)
+            {
+                PlayMusic();
+            }
         }
 
         #region Functions
@@ -74,12 +99,45 @@
         
         private void PlayMusic()
         {
-            // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1
-            // can be picked.
-            MusicAudioSource.clip = MusicClips[Random.Range(0, MusicClips.Length)];
+            if (musicPosition >= musicOrder.Length)
+            {
+                ShuffleMusic();
+            }
+
+            MusicAudioSource.clip = musicOrder[musicPosition];
+            musicPosition++;
             MusicAudioSource.Play();
-            
-            Invoke("PlayMusic", MusicAudioSource.clip.length + 0.5f);
+
+            musicTimeLeft = MusicAudioSource.clip.length + MusicGap;
+        }
+
+        /// <summary>
+        /// Starts a new round with a shuffled copy of MusicClips. The clip that closed the previous
+        /// round does not open the new one, unless it is the only clip.
+        /// </summary>
+        private void ShuffleMusic()
+        {
+            AudioClip lastClip = musicOrder.Length > 0 ? musicOrder[musicOrder.Length - 1] : null;
+            musicOrder = (AudioClip[])MusicClips.Clone();
+            musicPosition = 0;
+
+            for (int i = musicOrder.Length - 1; i > 0; i--)
+            {
+                // Random.Range with ints excludes the upper bound, so i + 1 lets a clip stay put.
+                SwapMusic(i, Random.Range(0, i + 1));
+            }
+
+            if (musicOrder.Length > 1 && musicOrder[0] == lastClip)
+            {
+                SwapMusic(0, Random.Range(1, musicOrder.Length));
+            }
+        }
+
+        private void SwapMusic(int first, int second)
+        {
+            AudioClip buffClip = musicOrder[first];
+            musicOrder[first] = musicOrder[second];
+            musicOrder[second] = buffClip;
         }
         
         #endregion
